When a targetting controller's view rotation turns invalid during an input update, the view snaps to identity, so the user suddenly faces a direction unrelated to where they were looking. An invalid view position is not handled at all and stays broken. Controllers should be able to opt in to going back to the last good view pose instead, for both rotation and position, and to be told when that happens so they can reset state of their own. A pose must never be reused in another view space or a later activation. Controllers that do not opt in must behave exactly as now.

OnInputUpdate in the base controller normalizes ViewRotation on every input update and, if the result is not valid, replaces it with floatQ.Identity. That stops a broken quaternion from living on, but the replacement has nothing to do with what the user was looking at. Identity is simply the forward orientation of whatever ViewSpace is in use, so one bad update turns the view to a fixed direction.

ViewPosition gets no such treatment. OnInputUpdate never looks at it, so once a component is NaN it stays that way until a subclass assigns a fresh value. A subclass that moves the position incrementally never gets there, because anything added to NaN is NaN. The view pose is therefore half guarded: rotation recovers badly and position does not recover.

The cause is that the base class has no memory of the pose. At the moment it finds the rotation invalid, the good value from the previous update has already been overwritten, and identity is the only thing left to reach for. So I need to keep the last pose that passed the checks, and use it when the current one fails.

I make this an option, RecoverLastValidView, which is a protected virtual property returning false, in the same shape as UseClickActivation. Changing the fallback for everyone would be shorter, but some controller may rely on landing at identity, and quietly rewriting positions is a new behaviour that each controller should choose. ThirdPersonTargettingController already overrides OnInputUpdate and calls the base method, so it would pick up a changed default without asking for it.

The activation parameters look like a tempting fallback, since ActivateController receives viewPosition and viewRotation. I decide against them. ViewPosition and ViewRotation are expressed in ViewSpace, and nothing in the base class says the parameters are in that space; that would have to be checked for each subclass. They also grow stale as soon as the user looks around. The pose from the previous update is in the right space and at most one update old while the option stays on.

The space matters for the remembered pose too. A position of (1, 1.7, -2) means one thing under one slot and something else under another. I therefore store ViewSpace beside the pose and restore only when it is the same slot, with null counting as a space of its own. If the space has changed, or nothing has been remembered yet, the rotation falls back to identity and the position to default(float3), the origin of the current space. That is no better than today for rotation, but it is at least a usable position.

Rotation and position are judged separately. If only the rotation is broken, a position that has legitimately moved this update should be kept, and the reverse holds as well. After the repair the resulting pose is remembered, so the record always holds values that passed the checks or were substituted for ones that failed. For the position I test each component for NaN and infinity. I avoid summing them for a single test, because large finite components could overflow and look broken.

Take a controller whose last good pose is a quarter turn of yaw, (0, 0.7071, 0, 0.7071), at (1, 1.7, -2), and whose next update yields a rotation of NaN components at (1, 1.7, NaN). Under the present lines the rotation becomes identity and the position remains (1, 1.7, NaN). With the option on, the rotation returns to (0, 0.7071, 0, 0.7071) and the position to (1, 1.7, -2). With the option off, the result is the same as at present. If the same failure comes on the very first update after activation, the option gives identity and (0, 0, 0).

Restoring the properties may not be enough on its own. A subclass that builds its rotation from angles kept in its own fields would probably write the same broken value again on the next update, and the view would stay frozen at the remembered pose. For that reason there is an empty virtual hook, OnViewRecovered, called once per update in which something had to be replaced. It runs after the pose is repaired and remembered, so a subclass can read the good values and derive its state from them. The existing identity check still runs afterwards, which catches a hook that assigns an invalid rotation.

Lifetime needs care as well. A pose remembered before the controller was switched away from should not reappear when it is activated again, so ActivateController forgets it. FirstPersonTargettingController calls the base activation from its own override, so that path is covered. DeactivateController forgets it too, mainly so that an idle controller does not hold on to a Slot that may since have been destroyed. The summary on ActivateController says it stores only the controller, which stops being true, so it has to be reworded along with the comment about identity in OnInputUpdate.

There is one limit to accept. The recovery lives in the base OnInputUpdate, so it applies only where that method is actually run, and in a subclass that assigns its pose after calling the base, a bad value lasts until the next update. That matches how normalization works today, so I state in the property's summary that the work happens in OnInputUpdate and leave the ordering to the subclasses.

Tests should use a small controller with settable pose and cover both settings. With the option off, an invalid rotation gives identity, a NaN position is left untouched and the hook never fires. With it on, they should pin down restoring each part alone and both together, the fallback when nothing is remembered, the fallback after ViewSpace changes, and that a deactivate and activate cycle forgets the old pose. The hook should fire exactly once when both parts are broken in the same update, and not at all for a healthy pose.

@@ -4,6 +4,7 @@
  * fresh input group whose updates call OnInputUpdate. DeactivateController reverses both steps.
  * The view pose lives in ViewSpace, and subclasses fill the head and forward directions and the
  * head update hooks. By default no world point, distance or alignment is reported.
+ * A subclass can opt in to getting its last valid view pose back when the current one turns invalid.
  */
 using Elements.Core;
 using Elements.Data;
@@ -17,6 +18,13 @@
 {
     public abstract partial class TargettingControllerBase : UserRootComponent, IViewTargettingController, IInteractionOriginSource, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable, IInputUpdateReceiver
     {
+        /// <summary>
+        /// The other remembered view fields carry a pose only while this is true.
+        /// </summary>
+        private bool _hasValidView;
+        private Slot _validViewSpace;
+        private float3 _validViewPosition;
+        private floatQ _validViewRotation;
         public abstract bool ShowLaser
         {
             get;
@@ -61,20 +69,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// When true, OnInputUpdate replaces an invalid view rotation or position with the last valid
+        /// one from the same activation and ViewSpace. Without an override an invalid rotation
+        /// becomes identity and the position is not checked.
+        /// </summary>
+        protected virtual bool RecoverLastValidView
+        {
+            get
+            {
+                return false;
+            }
+        }
         protected abstract float SelfIgnoreDistance
         {
             get;
         }
         /// <summary>
-        /// Stores only the controller; the other parameters are for subclasses.
+        /// Stores the controller and forgets any remembered view pose; the other parameters are for
+        /// subclasses.
         /// </summary>
         public virtual void ActivateController(ScreenController controller, IViewTargettingController lastTargetting, in float3 viewPosition, in floatQ viewRotation)
         {
             this.Controller = controller;
+            this.ForgetValidView();
         }
         public virtual void DeactivateController()
         {
             this.Controller = null;
+            this.ForgetValidView();
         }
         public virtual void BeforeInputUpdate()
         {
@@ -82,11 +105,58 @@
         public virtual void AfterInputUpdate()
         {
         }
+        /// <summary>
+        /// Called after RecoverLastValidView had to replace part of the view pose, so that subclasses
+        /// can reset state they derive the pose from.
+        /// </summary>
+        protected virtual void OnViewRecovered()
+        {
+        }
+        private void ForgetValidView()
+        {
+            this._hasValidView = false;
+            this._validViewSpace = null;
+        }
+        private void RecoverView()
+        {
+            // The remembered pose only makes sense in the space it was taken in.
+            bool canRestore = this._hasValidView && this._validViewSpace == this.ViewSpace;
+            bool recovered = false;
+            if (!this.ViewRotation.IsValid)
+            {
+                this.ViewRotation = canRestore ? this._validViewRotation : floatQ.Identity;
+                recovered = true;
+            }
+            if (!IsFinite(this.ViewPosition))
+            {
+                this.ViewPosition = canRestore ? this._validViewPosition : default(float3);
+                recovered = true;
+            }
+            this._validViewSpace = this.ViewSpace;
+            this._validViewPosition = this.ViewPosition;
+            this._validViewRotation = this.ViewRotation;
+            this._hasValidView = true;
+            if (recovered)
+            {
+                this.OnViewRecovered();
+            }
+        }
+        private static bool IsFinite(float3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
         public virtual void OnInputUpdate()
         {
             // Normalizing on every input update stops rotation error from building up; if the
-            // result is not a valid rotation, identity is used instead.
+            // result is not a valid rotation, identity is used instead, unless the subclass opted
+            // in to recovering its last valid view.
             this.ViewRotation = this.ViewRotation.FastNormalized;
+            if (this.RecoverLastValidView)
+            {
+                this.RecoverView();
+            }
             if (!this.ViewRotation.IsValid)
             {
                 this.ViewRotation = floatQ.Identity;
